The base class for server connections has a heartbeat in name only: the handler for a received heartbeat and the method that sends one are both empty, so lag never reports a measured value and the lag check gets no answer from here to reset it. Derived classes should be able to opt in to a working heartbeat with their own packet. While it runs, lag should give the round trip in milliseconds, climb while an answer is overdue and return to 0 when the connection ends. Answers should restart a running lag check, which should ask before it gives up. Classes that do not opt in must behave as today.

The heartbeat here is a shell. ReachHeartbeatCmd takes an EventX and does nothing, and SendHeartbeatCmd has an empty body. The delay that should drive them is only ever put to -1 in NetDispose and CatchDisConnected, and -1 is the stopped state. The public lag property returns _lag, and neither heartbeat method writes to it, so anything that displays lag gets 0 whatever the network is doing.

The same gap weakens the lag check. Its comment says that with the default 6 s values the wait begins after more than 6 s of connected time and leads to StartReconnect(3) about 12 s after StartLagCheck if nothing resets it. The natural thing to reset it is a heartbeat answer, and the empty handler never does. A derived class probably has to call StartLagCheck again itself on incoming traffic, or the check fires on a healthy connection.

The packet itself is not something this class can invent. Which command the server expects, and whether it answers at all, belongs to each connection type. So I want a hook that the derived class fills in. It has to be virtual with a harmless default rather than abstract, because existing derived classes must keep compiling and must not start sending anything new. SendHeartbeat therefore returns false by default, and false means that nothing was sent and the heartbeat stops.

Starting also stays explicit. I could start the heartbeat as soon as the connection comes up, but some servers probably accept only a login first, and only the derived class knows when it is safe to talk. StartHeartbeat and StopHeartbeat are protected, in the same spirit as the existing StartLagCheck and StopLagCheck. The first heartbeat goes out when HeartbeatTimeout has passed, not at the moment of the call.

For the answer, I make ReachHeartbeatCmd protected so that a derived class can call it from whatever handler receives the packet. I drop its EventX parameter, since the body has no use for the argument and a caller should not need to supply one. The method is private today, so no other class can be calling it, and this breaks nobody.

To measure lag I need send times, and one field is not enough. The heartbeat keeps its rhythm even when an answer is late, so two can be outstanding together. I keep a queue of send times and match each answer to the oldest entry. That assumes answers come back in order and none is dropped, which is probably right for an ordered stream. A number inside the packet would be stricter, but it would change the protocol, and that is not mine to change here.

Take a heartbeat sent at 100.00 s and answered at 100.08 s. Today the handler runs an empty body and lag stays 0. With the queue, the answer removes 100.00 and lag becomes 80. Now take two heartbeats, sent at 100 s and 106 s, with answers at 107.5 s and 107.6 s. The first answer gives 7500 and the second gives 1600, each against its own send time. A single field overwritten at 106 s would have reported 1500 for the first and hidden the stall.

There is also the time while an answer is overdue. If lag only showed the last completed round trip, it would sit at a comfortable 80 while the connection is dying. So the getter takes the larger of the last result and the age of the oldest unanswered heartbeat. Three seconds into a stall it reads about 3000. Early in a normal round trip the old result is still the larger one, so the number does not flicker down.

Lag uses Time.realtimeSinceStartup, because a round trip is real time and should not depend on the game's time scale. I leave the send timer on its existing clock. The lag check also appears to run on frame time, and two timers on different clocks could drift apart when the game is sped up. One consequence is that an answer arriving after the app was suspended may report a large value, which the next answer corrects.

The lag check then needs two links. When an answer arrives and _needCheckTime is set, ReachHeartbeatCmd calls StartLagCheck, which begins the check afresh. When the check is off, the answer must not switch it on, hence the condition. I do this even if the queue is empty, because an unexpected answer still proves that the server is alive, while lag is left alone since there is nothing to measure it against.

The second link is the start of the wait. Suppose a derived class sets HeartbeatTimeout to 30 and keeps the 6 s defaults for the lag check. The wait would begin a little after 6 s and expire at about 12 s, before any heartbeat had been sent, so a good connection would be dropped. So when the wait begins, the heartbeat is running and none is outstanding, I send one right away. An answer 80 ms later restarts the check. If one is already outstanding, no second one is needed. If the heartbeat is not running, the wait begins exactly as it does now.

Order matters inside SendHeartbeatCmd. A send that fails might report the disconnect at once, and CatchDisConnected would then stop the heartbeat. If I recorded the send time after the hook returned, I would bring a stopped heartbeat back to life with a stale entry. So the timer and the queue are set before the hook is called, and a false result clears both through StopHeartbeat. For the same reason the probe comes after _waitCheckTime is set to 0.

State must not leak between connections. StopHeartbeat puts the delay to -1, empties the queue and returns lag to 0, and it replaces the bare assignment in both NetDispose and CatchDisConnected. I also call it at the top of StartNetwork, since a fresh connection may be opened after a disposal that reported no disconnect. Otherwise the first answer on the new connection could be matched to a send on the old one. The price is that a derived class must start the heartbeat after the connection is up, and the comment on StartHeartbeat says so.

A test should use a small derived class whose hook counts calls. It should pin down that a class without the override keeps lag at 0 and sends nothing, that answers pair with the oldest send, that lag rises while one is overdue, and that a disconnect returns it to 0. It should also check that an answer restarts a running lag check but never turns on a stopped one, and that a long HeartbeatTimeout still gets one question out when the wait begins.

@@ -25,7 +25,15 @@
     private float _waitCheckTime         = -1;
     protected bool _needCheckTime;
     private float _hadLagCheckTime;
+    /// <summary>
+    /// Milliseconds the last answered heartbeat took; 0 until one is answered.
+    /// </summary>
     private int _lag;
+    /// <summary>
+    /// Send times of the heartbeats that still lack an answer, oldest first, in real seconds since
+    /// startup.
+    /// </summary>
+    private readonly Queue<float> _heartbeatSendTimes = new Queue<float>();
     /// <summary>
     /// Attempt budget set for the current reconnect cycle; above zero means a cycle is running.
     /// </summary>
@@ -61,7 +69,21 @@
     /// 自身检查延迟时间（秒）
     /// </summary>
     protected virtual float MyLagCheckTime { get { return 6; } }
-    public int lag { get { return _lag; } }
+    /// <summary>
+    /// 网络延迟（毫秒）
+    /// <remarks>
+    /// Round trip of the last answered heartbeat. While an answer is overdue the value climbs with
+    /// the age of the oldest unanswered heartbeat. It is 0 when no heartbeat is running.
+    /// </remarks>
+    /// </summary>
+    public int lag
+    {
+        get
+        {
+            if (_heartbeatSendTimes.Count == 0) return _lag;
+            return Mathf.Max(_lag, MillisecondsSince(_heartbeatSendTimes.Peek()));
+        }
+    }
 
     /// <summary>
     /// Writing this resets the budget and the remaining count together.
@@ -98,12 +120,14 @@
         // Cancels every pending Invoke, including a scheduled Reconnect, so no attempt fires after
         // disposal.
         CancelInvoke();
-        _resendHeartbeatDelay = -1;
+        StopHeartbeat();
         if (_net != null) _net.dispose();
     }
     #region 通讯处理
     protected void StartNetwork(string ip, int port)
     {
+        // Heartbeats sent on an earlier connection must not be matched with answers on this one.
+        StopHeartbeat();
         _net.startNetwork(ip, port, CatchConnected, CatchDisConnected, SocketType.None);
     }
 
@@ -115,7 +139,7 @@
     private void CatchDisConnected(List<string> errorMsgs)
     {
         StopLagCheck();
-        _resendHeartbeatDelay = -1;
+        StopHeartbeat();
         // While a reconnect cycle is running, the derived OnDisConnected is not called.
         if (!ContinueReconnect())
         {
@@ -129,6 +153,42 @@
     }
     #endregion
     #region 心跳
+    private bool IsHeartbeatRunning { get { return _resendHeartbeatDelay > -0.00001f; } }
+
+    /// <summary>
+    /// 开始心跳
+    /// <remarks>
+    /// Call this once the connection is up, because StartNetwork stops the heartbeat. The first
+    /// heartbeat goes out after HeartbeatTimeout. It needs an override of SendHeartbeat.
+    /// </remarks>
+    /// </summary>
+    protected void StartHeartbeat()
+    {
+        StopHeartbeat();
+        _resendHeartbeatDelay = 0;
+    }
+    /// <summary>
+    /// 停止心跳
+    /// <remarks>Forgets the unanswered heartbeats and sets lag back to 0.</remarks>
+    /// </summary>
+    protected void StopHeartbeat()
+    {
+        _resendHeartbeatDelay = -1;
+        _heartbeatSendTimes.Clear();
+        _lag = 0;
+    }
+    /// <summary>
+    /// 发送一个心跳包，由子类实现
+    /// <remarks>
+    /// The derived class sends its own packet here and calls ReachHeartbeatCmd when the server
+    /// answers it.
+    /// </remarks>
+    /// </summary>
+    /// <returns>已发送返回 true；返回 false 则停止心跳</returns>
+    protected virtual bool SendHeartbeat()
+    {
+        return false;
+    }
     /// <summary>
     /// 心跳检查
     /// </summary>
@@ -147,14 +207,36 @@
         }
     }
     /// <summary>
-    /// 收到心跳包
-    /// </summary>
-    private void ReachHeartbeatCmd(EventX obj)
-    {
+    /// 收到心跳包（子类收到服务器的心跳回复时调用）
+    /// </summary>
+    protected void ReachHeartbeatCmd()
+    {
+        // Answers are expected in the order of sending, so each one belongs to the oldest
+        // heartbeat that is still waiting.
+        if (_heartbeatSendTimes.Count > 0)
+        {
+            _lag = MillisecondsSince(_heartbeatSendTimes.Dequeue());
+        }
+        // Even an unexpected answer shows that the server is alive. A stopped lag check stays
+        // stopped.
+        if (_needCheckTime) StartLagCheck();
     }
 
     private void SendHeartbeatCmd()
     {
+        // Recorded before sending: a failed send may disconnect at once and stop the heartbeat,
+        // and that must not be overwritten afterwards.
+        _resendHeartbeatDelay = 0;
+        _heartbeatSendTimes.Enqueue(Time.realtimeSinceStartup);
+        if (!SendHeartbeat())
+        {
+            StopHeartbeat();
+        }
+    }
+
+    private static int MillisecondsSince(float time)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt((Time.realtimeSinceStartup - time) * 1000f));
     }
     #endregion
 
@@ -183,7 +265,8 @@
             _waitCheckTime += Time.deltaTime;
             // With the default values of 6 s, the wait starts after more than 6 s of connected
             // time and triggers StartReconnect(3) after another 6 s, about 12 s after
-            // StartLagCheck if nothing resets it.
+            // StartLagCheck if nothing resets it. A heartbeat answer resets it through
+            // ReachHeartbeatCmd.
             if (_waitCheckTime > LagCheckTimeOut)
             {
                 //断线
@@ -198,6 +281,12 @@
             if (_waitCheckTime < -0.00001f)
             {
                 _waitCheckTime = 0;
+                // Asks the server now if no heartbeat is waiting for an answer, so that a long
+                // HeartbeatTimeout cannot let the wait expire without a question.
+                if (IsHeartbeatRunning && _heartbeatSendTimes.Count == 0)
+                {
+                    SendHeartbeatCmd();
+                }
             }
         }
     }
